When several tutorials are due at the same time, the one that appears can have nothing to do with what the player just did. Trigger counts keep growing while tutorials are switched off, so after switching them on, starting a battle can open a tutorial that was waiting for something else, simply because it comes earlier in the dictionary. The tutorial tied to the event that just happened should come first. If no due tutorial is tied to it, the choice should stay as it is today. Still show at most one tutorial per event, and each only once.

The handler for a fired trigger walks the tutorial entities and skips those that are null, manual, without requirements, already completed or not yet met. The first entity that survives this filter is logged, marked completed, saved and shown, and the method returns. The fired type reaches the log text, but it plays no part in the choice. Which tutorial appears is therefore decided by dictionary order alone.

That is harmless while only one tutorial is due at a time, but the class makes it easy for several to be due together. The header says each firing is counted and saved first, and only then does it matter whether tutorials are enabled. A player who plays with tutorials off and later turns them on can have many requirements already satisfied. The same backlog builds up on a smaller scale with tutorials on, because a single firing may satisfy two entities while only one is shown.

Take two entities in dictionary order: 10 requires one ROGUE_LIKE_STARTED, and 20 requires one BATTLE_STARTED. Suppose both counts are already above one and neither tutorial is completed. BATTLE_STARTED fires, which the battle controller does through Triggers.Invoke. The present loop meets entity 10 first, finds it due and opens it, so the player sees the rogue-like tutorial at the start of a battle. If ROGUE_LIKE_STARTED fires next, 10 is completed and 20 is the one left, so the battle tutorial appears on entering the rogue-like. Both are shown at the wrong moment, and since each is remembered as completed, neither gets a second chance.

With the new lines the same BATTLE_STARTED firing sets 10 aside as a candidate, goes on to 20, sees that 20 has a requirement on BATTLE_STARTED and picks it. The later ROGUE_LIKE_STARTED firing then picks 10. If DIALOGUE_WINDOW_HIDE fires instead while both are due, neither entity names it, so the loop runs to its end and the candidate kept from the first match, 10, is shown. That is exactly the result the present lines give for that firing.

I consider a stricter rule, where a tutorial that names a trigger may appear only when that trigger fires. I decide against it because it changes when a tutorial is eligible and not just which one wins. An entity that combines a trigger with some other counter may reach its last requirement during a different firing, and it would then have to wait for the named trigger to come round again, perhaps for a long time. A preference keeps every tutorial that can appear today able to appear, and it settles only the contest between several that are due.

Sorting the entities is another option, but nothing here suggests an order that would be right for every trigger. One pass with a remembered first match is enough: WaitsFor tells whether any requirement is of kind CUSTOM_TRIGGER_CHANGED with the fired type, the first due entity for which it is true ends the loop, and otherwise the first due entity stands. Within each of the two groups dictionary order still decides, so two tutorials that both name the fired trigger keep their relative order.

The filter itself stays untouched, so manual and completed entities cannot slip in through the preference. It also runs before WaitsFor, which means Requirements is known not to be null when it is scanned, and an entity that names the fired trigger but has not reached its count is still skipped. An empty requirement array still counts as met; WaitsFor returns false for it, so such a tutorial is due from the start but gives way to one tied to the event. The comment in IsMet says that it shows on the first firing, which is no longer a safe statement, so it needs new wording. The header and the class summary should describe the new choice as well.

Showing moves out of the loop, because the choice is known only once the loop has ended or broken off. The order of the side effects has to survive that move: log, add the id to completedIds, save with ELoadInfoMask.TUTORIAL, and only then ShowWindow. If nothing is due, chosen is null and the method returns before any of them. A small gain is that the window no longer opens while the entities are still being enumerated, so whatever the window does on opening cannot disturb that loop.

The cost is that the loop may now look at entities after the first due one. They are checked with the same conditions that they meet today whenever nothing earlier is due, so I expect no new kind of failure from bad data, and the tutorial dictionary is probably small. Nor can a tutorial be pushed back forever by the preferred ones, since each of those is completed when shown and drops out of the next round.

A test should pin down the two-entity case in both firing orders, the firing that no due entity names, and two due entities that name the same trigger, where the earlier one must win. It should also cover an entity that names the fired trigger but falls short of its count, which must not displace a due one, and an entity with no requirement elements standing before a matching one. In each case exactly one id should be added to completedIds per firing. The callers only invoke a trigger by type or call Load, so nothing on their side has to change.

@@ -1,15 +1,17 @@
 /*
  * Load builds a fresh TriggersInfo and hooks every trigger in its dict to OnTriggered. Each firing
  * counts the trigger in the gamer's stats and saves them. Then, if tutorials are enabled, it takes
- * the first tutorial entity in dictionary order that is not manual, has requirements, is not
- * completed and has every requirement met. It marks that tutorial completed and saves before
+ * a tutorial entity that is not manual, has requirements, is not completed and has every
+ * requirement met. Among several such entities, one with a requirement on the fired trigger goes
+ * first; dictionary order decides the rest. It marks that tutorial completed and saves before
  * opening its window, so at most one tutorial appears per firing.
  */
 using System.Collections.Generic;
 
 /// <summary> Shows a tutorial once, when each of its requirements is met by what the gamer's stats keep (checked when a
 /// custom trigger fires, and tutorials are enabled in the settings); the gamer's tutorial info remembers the shown ones,
-/// its stats how often each trigger fired. </summary>
+/// its stats how often each trigger fired. When several tutorials are due, one that waits for the fired trigger goes
+/// first. </summary>
 public static class GlobalTutorialController
 {
 	private static readonly Log4Unity logger = Log4Unity.GetLogger(typeof(GlobalTutorialController));
@@ -45,20 +47,35 @@
 		{
 			return;
 		}
+		// Several tutorials can be due at once, since counts also accrue while tutorials are off.
+		// The one tied to the fired trigger fits the moment best; otherwise the first due one is kept.
+		TutorialEntity chosen = null;
 		foreach (TutorialEntity entity in GameDictionaries.GetAllDictionaryObjects<int, TutorialEntity>())
 		{
 			if (entity == null || entity.IsManualInvoke || entity.Requirements == null || gamer.tutorialInfo.completedIds.Contains(entity.Id) || !IsMet(entity.Requirements, gamer.statsInfo))
 			{
 				continue;
 			}
-			logger.Info("OnTriggered: " + type + " shows tutorial " + entity.Id + " (" + entity.GameDesignName + ")");
-			// Marked completed and saved before the window opens, so a later firing cannot show
-			// the same tutorial again.
-			gamer.tutorialInfo.completedIds.Add(entity.Id);
-			gamer.Save(ELoadInfoMask.TUTORIAL);
-			TutorialWindow.ShowWindow(entity, null);
+			if (WaitsFor(entity.Requirements, type))
+			{
+				chosen = entity;
+				break;
+			}
+			if (chosen == null)
+			{
+				chosen = entity;
+			}
+		}
+		if (chosen == null)
+		{
 			return;
 		}
+		logger.Info("OnTriggered: " + type + " shows tutorial " + chosen.Id + " (" + chosen.GameDesignName + ")");
+		// Marked completed and saved before the window opens, so a later firing cannot show
+		// the same tutorial again.
+		gamer.tutorialInfo.completedIds.Add(chosen.Id);
+		gamer.Save(ELoadInfoMask.TUTORIAL);
+		TutorialWindow.ShowWindow(chosen, null);
 	}
 
 	private static bool IsMet(TutorialRequirementElement[] requirements, StatsInfo stats)
@@ -66,13 +83,29 @@
 		foreach (TutorialRequirementElement requirement in requirements)
 		{
 			// Each requirement must reach its count. An empty array passes, so a tutorial with
-			// zero elements shows on the first firing.
+			// zero elements is due from the first firing on, but gives way to one that waits for
+			// the fired trigger.
 			if (GetCount(requirement, stats) < requirement.count)
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether any of the requirements counts firings of the given trigger.
+	/// </summary>
+	private static bool WaitsFor(TutorialRequirementElement[] requirements, ECustomTriggerType type)
+	{
+		foreach (TutorialRequirementElement requirement in requirements)
+		{
+			if (requirement.requirementType == ETutorialRequirementType.CUSTOM_TRIGGER_CHANGED && requirement.customTriggers_type == type)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static long GetCount(TutorialRequirementElement requirement, StatsInfo stats)
